Looking up subgrade elements between two stations only returns elements whose whole station range lies inside the request. Callers sometimes need every element that touches the range, including ones that cross its ends. This should be available as an opt-in, leaving today's default unchanged.

GetAllElementsBetweenStations reads every element on the level for the given project and reads its SubgradeBaseEntity. It keeps an element only when the requested first station is at or below the element's first station and the requested last station is at or above the element's last station. That is a strict containment test. With stations [100, 200], an element spanning 120–180 is kept, but one spanning 90–150 is dropped even though most of it lies in the range. A caller that wants everything touching a stretch of road, for example to redraw or re-check it, has no way to get the elements that cross the boundaries. The only workaround is to widen the request and filter afterwards, which picks up unrelated elements.

I want to add an optional boolean parameter, includeOverlapping, at the end of the signature with a default of false. Existing calls pass the project and the station list positionally and keep getting strict containment. When the flag is set, the test becomes an interval intersection: the requested first station is at or below the element's last station, and the requested last station is at or above the element's first station. A separate method would duplicate the view switching and the parameter reading, so a flag on the existing method is the smaller change. GetElementsBetweenStations has the same containment test, but it has different null semantics. I am leaving it alone so this change stays about one lookup.

The bounds stay inclusive, like the current test. With [100, 200] and the flag set, an element spanning 200–250 is kept because it shares station 200, while 210–250 is not. Elements spanning 90–150 and 120–180 are both kept. Without the flag the results are exactly as now, so 90–150 is still dropped. The comment explaining the filter must describe both modes. The stations list still has to be non-empty, and both tests still assume the element's stations run in ascending order.

A test should pin the default case, where [50, 300] still yields only element 30. It should also pin an element straddling one bound, which is returned only when includeOverlapping is true, and an element lying entirely outside, which is never returned.

@@ -78,7 +78,8 @@
         /// <summary>
         /// 得到指定桩号范围内的边坡线线
         /// </summary>
-        public static List<Element> GetAllElementsBetweenStations(RoadSubgradName projectName, List<double> stations, string levelName = "subgrade")
+        /// <param name="includeOverlapping">When true, elements whose station range only partly overlaps the requested range are returned as well.</param>
+        public static List<Element> GetAllElementsBetweenStations(RoadSubgradName projectName, List<double> stations, string levelName = "subgrade", bool includeOverlapping = false)
         {
             // changeAble records that the view was switched, so viewport 1 can be made active
             // again after the scan.
@@ -99,11 +100,16 @@
                 if (entity == null || entity.Stations.Count == 0)
                     continue;
 
-                // An element is kept only when its whole station range lies inside the requested
-                // one. With stations [100, 200], an element spanning 120–180 is kept and one
-                // spanning 90–150 is not. stations must be non-empty, and its first and last
-                // entries are the bounds.
-                if (stations.First() <= entity.Stations.First() && stations.Last() >= entity.Stations.Last())
+                // By default an element is kept only when its whole station range lies inside the
+                // requested one. With stations [100, 200], an element spanning 120–180 is kept and
+                // one spanning 90–150 is not. With includeOverlapping set, any element whose range
+                // shares at least one station with the requested one is kept, so 90–150 and
+                // 200–250 are kept too while 210–250 is still not. stations must be non-empty, and
+                // its first and last entries are the bounds.
+                bool inRange = includeOverlapping
+                    ? stations.First() <= entity.Stations.Last() && stations.Last() >= entity.Stations.First()
+                    : stations.First() <= entity.Stations.First() && stations.Last() >= entity.Stations.Last();
+                if (inRange)
                 {
                     mEles.Add(ele);
                 }
